Comments can only be checked for edit and delete. There is no way to ask whether the current user may add a comment to an employee, or see that employee's comments at all. The comments screen can hide the edit and delete controls correctly, but it has nothing to consult before showing the comment list or the "add comment" control. It should be able to ask both questions and get answers that follow the same Comment permission rows and rules as edit and delete. That means the protection level first, then relation, department or team, then the direct-report fallback.

Today the Comment action has two permission checks, IsEditComment and IsDeleteComment. Both load every Comment row and keep the Protection-dimension rows. They pass their gate only if a row at exactly the given protectionLevel carries the matching flag, CanEdit or CanDelete. After the gate, each asks PermissionOperation.Instance three times, once each for Relation, Department and Team, and ORs the answers. If nothing grants, a Direct relation is still allowed, but only when IsConfiguredAnyDefaultPermission finds no Relation, Department or Team rows for Comment.

The permission rows carry four flags: CanAdd, CanView, CanEdit and CanDelete. The dimension classes cover all four operations. AddPermission, ViewPermission, EditPermission and DeletePermission each look for a row with the requested DimensionValueId and their own flag. The data and the lookup machinery can already answer "may I add a comment" and "may I view comments". The only thing missing is an entry point for the Comment action that asks those questions. Spark has all four (IsAddSpark, IsViewSpark, IsEditSpark, IsDeleteSpark), so the gap for Comment stands out.

The remarks list on the device currently asks only IsEditComment and IsDeleteComment for each item. Without a view or add check, a screen has two poor options. It can show comments and the add control to everyone who reaches it. Or it can borrow some unrelated check to approximate the rule. Both ignore what an administrator configured in the CanView and CanAdd columns of the Comment rows.

I want two new public static methods, IsViewComment and IsAddComment. They take the same parameters as the existing comment checks: database, empRelation, employeeDepartment, teamType and protectionLevel. A caller that already computes those values for edit and delete can then ask the new questions without gathering anything new. No manager flag is needed, because the comment rules have never used one. The report checks are the only ones that take isManager.

The decision logic should copy the edit and delete checks exactly, swapping only the flag and the operation. The gate for IsViewComment tests CanView at the exact protection level, and its dimension queries use ActionOperation.View. IsAddComment tests CanAdd and uses ActionOperation.Add. The OR of the three dimension answers replaces the gate value, as in IsEditComment. Passing the protection gate alone is therefore not enough, and the direct-relation fallback applies only while no default rows exist. Keeping this shape means an administrator reading the four comment rules sees one consistent policy.

I considered a shared private helper for all four comment checks, taking an ActionOperation and choosing the flag with a switch. It would shrink the file. But every other family here is written out method by method, and the report checks say plainly that their logic is repeated. A helper only for comments would also mean reworking IsEditComment and IsDeleteComment, which the remarks adapter depends on today. That is a risk I do not need to take just to add two checks. I will follow the file's pattern and leave the existing comment methods untouched.

I also considered following IsAddSparkForGroup for the add case, meaning any Comment row with CanAdd on any dimension. That would ignore the protection level and the target employee. Adding a comment is always about a specific employee, so the full gate-plus-dimension rule is the right one, the same as IsAddSpark.

For placement, IsViewComment goes just before IsEditComment, and IsAddComment just after IsDeleteComment, so the comment block reads view, edit, delete, add, next to the spark block. Each gets a summary in the same style as its neighbours, describing the gate flag, the operation passed to the dimension queries and the fallback. No existing comment becomes false: IsEditComment and IsDeleteComment still describe themselves correctly, and nothing about the spark or report checks changes.

An example for view. Suppose Comment has one Protection row with CanView at level 1 and no Relation, Department or Team rows, and the caller passes protectionLevel 1 and a Direct empRelation. The gate passes. All three ViewPermission queries find no rows and return false. IsConfiguredAnyDefaultPermission returns false, so the fallback grants and the result is true. The same call with a non-Direct relation gives false. With protectionLevel 2 the gate fails, no dimension query runs, and the result is false. Today none of these questions can be asked through this class.

An example for add. Suppose the Protection row at level 1 has CanAdd, and there is also a Team row with CanAdd whose DimensionValueId equals the caller's teamType. The gate passes, the Team query through AddPermission grants, and IsAddComment returns true for any relation. If that Team row had CanAdd cleared, no dimension would grant. A default row now exists, so even a Direct relation is refused and the result is false. This mirrors IsAddSpark over SparkAnEmployee rows.

Edge cases follow from the shared pieces. An empty Comment list fails the gate, so both checks return false without touching PermissionOperation. The department still reaches the Department query as the int value of the enum, as in the other checks, so stored DimensionValueIds must keep matching those numbers. The three dimension queries run one after another, and all three run even when the first already grants, the same cost as the edit and delete checks.

Tests should pin the gate on the right flag. For view, a Protection row with CanEdit but not CanView must give false, and for add, one with CanView but not CanAdd must give false. They should pin the Direct fallback with and without default rows, a single dimension grant overriding a non-Direct relation, and an exact protection-level mismatch giving false. No existing caller changes behaviour, because both methods are new and nothing else in the class is altered.

@@ -219,6 +219,42 @@
         }
 
         /// <summary>
+        /// View check on Comment rows, with the same shape as IsEditComment. The protection gate
+        /// looks for CanView at the given protection level, the dimension queries use
+        /// ActionOperation.View, and a Direct relation is allowed only while no Relation,
+        /// Department or Team rows are configured.
+        /// </summary>
+        public static async Task<bool> IsViewComment(DbSqliteAsync database, int empRelation, EmployeeDepartment employeeDepartment, int teamType, int protectionLevel)
+        {
+            var actionPermissionList = await database.GetActionPermissionListAsync(Action.Comment);
+            var protectionLevelList = actionPermissionList.Where(x => x.DimensionId == (int)Dimension.Protection).ToList();
+            var canViewComment = protectionLevelList.Any(x => x.CanView && x.DimensionValueId == protectionLevel);
+            if(canViewComment)
+            {
+                var isViewCommentByRelation =
+                     await PermissionOperation.Instance.IsPermissionGranted(ActionOperation.View,
+                     new PermissionCheckerModel(database, Action.Comment, Dimension.Relation, empRelation));
+
+                var isViewCommentByDepartment =
+                     await PermissionOperation.Instance.IsPermissionGranted(ActionOperation.View,
+                     new PermissionCheckerModel(database, Action.Comment, Dimension.Department, (int)employeeDepartment));
+
+                var isViewCommentByTeamType =
+                     await PermissionOperation.Instance.IsPermissionGranted(ActionOperation.View,
+                     new PermissionCheckerModel(database, Action.Comment, Dimension.Team, teamType));
+                // As in IsEditComment, the OR result replaces the gate value.
+                canViewComment = isViewCommentByRelation || isViewCommentByDepartment || isViewCommentByTeamType;
+
+                if (!canViewComment && !IsConfiguredAnyDefaultPermission(actionPermissionList) && empRelation == (int)EmployeeRelation.Direct)
+                {
+                    canViewComment = true;
+                }
+            }
+
+            return canViewComment;
+        }
+
+        /// <summary>
         /// Edit check on Comment rows, with a simpler fallback than the report checks because there
         /// is no manager flag. After the gate, with no dimension grant, the result is true only for
         /// a Direct relation when no Relation, Department or Team rows are configured. Example: the
@@ -292,6 +328,41 @@
             
 
             return canDeleteComment;
+        }
+
+        /// <summary>
+        /// Add variant of the comment checks. The gate looks for CanAdd at the given protection
+        /// level, the dimension queries use ActionOperation.Add, and the direct-relation fallback
+        /// applies only while no default rows exist for Comment.
+        /// </summary>
+        public static async Task<bool> IsAddComment(DbSqliteAsync database, int empRelation, EmployeeDepartment employeeDepartment, int teamType, int protectionLevel)
+        {
+            var actionPermissionList = await database.GetActionPermissionListAsync(Action.Comment);
+            var protectionLevelList = actionPermissionList.Where(x => x.DimensionId == (int)Dimension.Protection).ToList();
+            var canAddComment = protectionLevelList.Any(x => x.CanAdd && x.DimensionValueId == protectionLevel);
+            if(canAddComment)
+            {
+                var isAddCommentByRelation =
+                     await PermissionOperation.Instance.IsPermissionGranted(ActionOperation.Add,
+                     new PermissionCheckerModel(database, Action.Comment, Dimension.Relation, empRelation));
+
+                var isAddCommentByDepartment =
+                     await PermissionOperation.Instance.IsPermissionGranted(ActionOperation.Add,
+                     new PermissionCheckerModel(database, Action.Comment, Dimension.Department, (int)employeeDepartment));
+
+                var isAddCommentByTeamType =
+                     await PermissionOperation.Instance.IsPermissionGranted(ActionOperation.Add,
+                     new PermissionCheckerModel(database, Action.Comment, Dimension.Team, teamType));
+                // Any one of the three dimensions granting add is enough.
+                canAddComment = isAddCommentByRelation || isAddCommentByDepartment || isAddCommentByTeamType;
+
+                if (!canAddComment && !IsConfiguredAnyDefaultPermission(actionPermissionList) && empRelation == (int)EmployeeRelation.Direct)
+                {
+                    canAddComment = true;
+                }
+            }
+
+            return canAddComment;
         }
 
         /// <summary>
